The region's right-side mode is held in a bare integer where 0 means disabled, 1 means fire button and 2 means aim joystick. The meaning of each value lives only in a trailing comment. The code compares against the literals in several places, including a redundant `== 1 ? true : false`. That makes the state logic hard to read. It also lets any other integer slip in unnoticed. The mode should be expressed with named values so that each comparison says what it means. What players see when the region is bound, shown, hidden or switched between weapons must not change.

The right side of the HUD region can be in one of three modes, and the mode is stored in `protected int rightState = 0;`. A trailing comment spells out `<0> disable <1> button <2> joystick`, and that comment is the only place the mapping is written down. Every reader of the state repeats the literals. `IsButtonState` compares with 1 and `IsRotationState` with 2. `BindPlayer` resets it with `rightState = 0`. `doModifyState` assigns `? 2 : 1` and then passes `rightState == 1` and `rightState == 2` to the enable calls. `ShowRegion` writes `rightState == 1 ? true : false` and `rightState == 1 ? false : true`.

None of this is a bug today, but it is an awkward, dated idiom. An integer field accepts any value, and the compiler cannot tell a mode from a count. A reader has to keep the comment in mind to follow `doModifyState`. The `? true : false` ternaries wrap a boolean comparison in a second, redundant choice. The helper properties `IsButtonState` and `IsRotationState` already exist, but the code that sets and reads the mode barely uses them and compares raw numbers instead.

I want a small nested enum, `ERightState`, with `Disable`, `Button` and `Joystick`, and `rightState` typed as that enum. I keep the explicit values 0, 1 and 2 on the members. The default of an enum field is then still the "disabled" value, and anyone inspecting the field in a debugger sees the same numbers as before. The prefix-E naming follows the project's existing enum convention, as in `EREASEARCH_UPGRADE`. I nest the enum inside the class and make it protected, with the same access as the field. The mode is an internal detail of this region, and nothing outside the class needs to name it.

The other option the code suggests is a set of named integer constants next to the field. That would name the literals, but the field would still accept any integer, and a switch over it would still not be checked. Since the three modes are a closed set, an enum is the straightforward fit. It costs nothing at runtime, because an enum comparison compiles to the same integer comparison.

With the enum in place, the call sites read through the helper properties rather than through comparisons. `doModifyState` assigns `ERightState.Joystick` or `ERightState.Button` depending on `WeaponHelper.IsJoystickWeapon(newWeapon)`. It then calls `doButtonEnable(IsButtonState)` and `doRotationEnable(IsRotationState)`. That is the same pair of booleans as `rightState == 1` and `rightState == 2`, because the property bodies compare against the enum members with those same values.

`ShowRegion` needs the most care, because its current behaviour is not symmetric. When the right side is requested, the button is shown only in button mode, and the aim joystick is shown in every other mode, including the disabled mode before any weapon has set one. The doc comment states this on purpose. So I must not replace the second ternary with `IsRotationState`. That would hide both controls in the disabled mode, a visible change. The faithful rewrite is `doButtonEnable(IsButtonState)` and `doRotationEnable(!IsButtonState)`. I mend the doc comment to name `Button` and `Disable` instead of 1 and 0, so it stays accurate.

Two worked examples. First, a player has just been bound and no weapon change has arrived. `BindPlayer` leaves `rightState` at 0 today, and `ShowRegion(true, true)` evaluates `0 == 1 ? true : false`. That gives `doButtonEnable(false)`, and `0 == 1 ? false : true` gives `doRotationEnable(true)`, so the aim joystick appears. Under the new lines, `rightState` is `ERightState.Disable` and `IsButtonState` is false. The calls become `doButtonEnable(false)` and `doRotationEnable(true)`, so the result is the same. Second, the pawn switches to a weapon for which `IsJoystickWeapon` returns false. Today `rightState` becomes 1, then `doButtonEnable(true)` and `doRotationEnable(false)` run. With the enum it becomes `ERightState.Button`, `IsButtonState` is true and `IsRotationState` is false, so the same two calls run with the same arguments. After both enable calls, `doWeaponThumbsEnable` reads `activeSelf`, so it picks the same odd thumb as before.

The reset in `BindPlayer` becomes `rightState = ERightState.Disable`. This sits beside the `leftState = false` reset, which clears the left-side guard, and it keeps the same meaning as the old `= 0`. The else branch of `doModifyState`, taken for a null weapon, does not touch `rightState` today. I leave that as it is, so a later `ShowRegion` after a null weapon behaves exactly as before.

`doUpdateJoyButton` already reads `IsButtonState`, so it needs nothing. The `doWeaponThumbsEnable` logic looks at the active state of the game objects rather than the mode, and its comment about odd and even thumbs refers to controls, not numbers. It also stays as it is.

There is one compatibility point. The field is protected, so its type is part of what a subclass sees. The only outside uses I know of go through `BindPlayer`, `ShowRegion` and `UnbindPlayer`, which keep their signatures. A scene helper builds a region from move, aim and fire flags, and it probably drives it through those public methods too. It still has to be checked that no subclass assigns an integer to `rightState` directly. If one does, it needs the matching enum member. The field keeps its name, so any such place is easy to find.

A test should pin down the asymmetric `ShowRegion` case. Right after binding, `ShowRegion(true, true)` must leave the aim joystick active and the fire button inactive. It should also check both weapon paths through the change notification. A button weapon must activate the button and thumb `WeaponID * 2 + 1`. A joystick weapon must activate the aim joystick and thumb `WeaponID * 2`. A check that `ShowRegion(true, false)` hides both right-side controls in every mode would guard the else branch as well.

The result is the same runtime behaviour with the magic numbers gone. The mode is spelled in one place with its meaning attached, the comparisons read as intent, and the redundant ternaries disappear.

@@ -20,14 +20,27 @@
     protected float modifiedMaxSpeed = 0f;
     protected bool needDetonateSuperBomb = false;
 
+    /// <summary>
+    /// What the right side of the region drives for the current weapon.
+    /// </summary>
+    protected enum ERightState
+    {
+        /// <summary>No weapon has set a mode yet.</summary>
+        Disable = 0,
+        /// <summary>A fire button, pressed and released directly.</summary>
+        Button = 1,
+        /// <summary>An aim joystick that also presses fire while held.</summary>
+        Joystick = 2,
+    }
+
     protected bool leftState = false;
     /// <summary>
     /// The right-side mode is set from the current weapon in doModifyState.
     /// </summary>
-    protected int rightState = 0;     // <0> disable      <1> button        <2> joystick
-
-    protected bool IsButtonState => rightState == 1;
-    protected bool IsRotationState => rightState == 2;
+    protected ERightState rightState = ERightState.Disable;
+
+    protected bool IsButtonState => rightState == ERightState.Button;
+    protected bool IsRotationState => rightState == ERightState.Joystick;
 
     public Vector2 CanvasAdjust = Vector2.one;
 
@@ -51,7 +64,7 @@
         // Cleared so that doMoveEnable(true) below passes its change check and adds the move
         // listeners again.
         leftState = false;
-        rightState = 0;
+        rightState = ERightState.Disable;
 
         doMoveEnable(true);
         doButtonEnable(false);
@@ -106,16 +119,16 @@
     }
 
     /// <summary>
-    /// When the right side is shown, any rightState other than 1, including 0, shows the aim
-    /// joystick rather than the button.
+    /// When the right side is shown, any rightState other than Button, including Disable, shows
+    /// the aim joystick rather than the button.
     /// </summary>
     public void ShowRegion(bool lhsEnable, bool rhsEnable)
     {
         doMoveEnable(lhsEnable);
         if (rhsEnable)
         {
-            doButtonEnable(rightState == 1 ? true : false);
-            doRotationEnable(rightState == 1 ? false : true);
+            doButtonEnable(IsButtonState);
+            doRotationEnable(!IsButtonState);
         }
         else
         {
@@ -132,10 +145,10 @@
     {
         if(null != newWeapon)
         {
-            rightState = WeaponHelper.IsJoystickWeapon(newWeapon) ? 2 : 1;
+            rightState = WeaponHelper.IsJoystickWeapon(newWeapon) ? ERightState.Joystick : ERightState.Button;
             doMoveEnable(true);
-            doButtonEnable(rightState == 1);
-            doRotationEnable(rightState == 2);
+            doButtonEnable(IsButtonState);
+            doRotationEnable(IsRotationState);
             doWeaponThumbsEnable(newWeapon.WeaponID);
         }
         else
